The level tests cover movement and pushing almost only to the right, plus one downward swipe. Left, up and down keys, three of the four swipe directions, and boxes pushed any way but right are never exercised. Swapping back to world one, opening the goal by collecting every item, the pushing face against a stuck box, and the move count after a restart are not tested either. Several tests also check where the box ended up but not where the player did. Extend the suite so every direction and these level rules are pinned down.

The movement tests lean heavily to one side. The move-counting test loads level "11", presses "right", swipes "0 -100", and checks that the player ends at (1, 0, -1) with two moves counted. Every pushing test after that uses "right" only, on one-row maps built with the Level helper. If the left, up or down key were wired wrongly, or a swipe axis were flipped, nothing in the suite would notice.

From the existing tests I can read how the maps are laid out. In the snapping test the second row of "P...G", "..B.." puts the box at z = -1, and the downward swipe moves the player from z = 0 to z = -1. So row n lies at z = -n, a positive x swipe should mean right, and a positive y swipe should mean up, toward z = 0. I build the new direction test on that.

I don't put the direction test on level "11". I don't know which cells of that level are floor, so a path round a square could run into a wall and fail for the wrong reason. A map built with Level, "....G", ".P...", ".....", makes every cell on the path explicit. The player starts at (1, 0, -1) there, and each of the four keys and four swipes is used once on a loop. "left" gives (0, 0, -1), then "up" gives the origin, "swipe 100 0" gives (1, 0, 0), and so on until "right" brings the player back to (1, 0, -1) with eight moves counted. I check the position after every step, so a failure points at the single direction that broke, and the move count must come out at 8.

The same goes for pushing. I add a test that pushes a box left, down and up. On "G..BP", "left" should leave the player at x = 3 and the box at x = 2, with one move counted. With a box at (0, 0, -1) under the player, "down" should carry it to z = -2. With the player below the box, an upward swipe should carry it to z = 0. For the upward case I keep the goal away from column 0. In the test where only one of two items is collected, the closed goal is found at x = 3 after the player walks into it, so a closed goal may well behave like a body. I don't want that mixed into a plain push.

The stuck-box test checks "PBB.G" with the key only. A swipe goes through a different input path before it becomes a move, so I repeat the attempt with "swipe 100 0". Still x = 0, still zero moves.

Several tests check the box and not the player, and I sharpen those. When a pushed box drops into a gap, the player who pushed it should be alive at x = 1 with one move. For the long box, the blocked push on "PL.B.G" should leave the player at x = 0. The free push on "PL...G" should bring the player to x = 1. In the item tests, "PBI..G" and "PBIB.G" should both leave the player at x = 1. In the first the item is pushed on to x = 3. In the second the box stops at x = 2 and crushes the item. These checks only add assertions. None of the existing ones gets weaker.

Swapping is tested only one way: one "space" sends the player to x = 100 and flips which world is frozen. Nothing checks that a second "space" undoes it. I add a test on "P...G", "..B..": step right, swap, and expect x = 101, because world two sits 100 units away as the setup test shows. Swap again and expect x = 1. World one's bodies, the box among them, must then be free, and world two's frozen again. I use a built map with a known box rather than "11", so the swap lands on a free cell and the world-one assertion has a real body to check.

The item-swap test ends with no items left. It doesn't say the player survived the swap that collected the world-two copy, so I assert that the player is not dead and stands at x = 101.

The goal is tested from both ends but not in the middle. "PIIG" walked straight through completes the level, and "PIG", "..I" with only one item collected leaves the goal closed. Nothing shows that collecting items on two different rows opens it. On "PIG", ".I.", the player goes right onto the first item and down onto the second at (1, 0, -1). Then right to (2, 0, -1) and up into the goal at (2, 0, 0). After three seconds of frames the player should be gone and the face should be "goal", as in the existing completion test.

The restart test checks that a new player appears at the origin after a gap or a deadly tile. It doesn't check that the new player starts with no moves. A restart that carried the old count over would quietly spoil the star rating, so I assert zero moves on the new player.

For faces, "pushingRight" is checked only in level "11", after a move that succeeds. I add a test that holds a direction against boxes that cannot move. On "PBB.G", holding Right for 0.3 seconds should show "pushingRight" while the player stays at x = 0. On "G.BBP", holding Left should show "pushingLeft" while the player stays at x = 4. "pushingLeft" is inferred from the naming of "pushingRight". If the character uses other names, this is where it will show.

Some edge cases I leave alone on purpose. Walking off the edge of the map, too-short swipes and moving while dead would each need me to assume behaviour nothing here hints at. The star thresholds beyond the two cases already tested are the same. I also don't assert Manager.GetTotalMoves after building levels, because that total may carry across levels and only the level "11" test pins it.

All the calls are ones the file already makes: Level, Load, Program.Do with key and swipe strings, Program.Frames, Input.Press, Box(), Player.GetMoves(), Dead(), the world tags and the rigidbody constraint checks. No imports are needed, and the existing tests keep their names and assertions.

@@ -33,6 +33,29 @@
     }
 
     [Fact]
+    public void EveryDirectionMovesOneCellByKeyOrSwipe()
+    {
+        Level(9, "....G", ".P...", ".....");
+        Program.Do("left");
+        Assert.Equal(new Vector3(0, 0, -1), Player.transform.position);
+        Program.Do("up");
+        Assert.Equal(Vector3.zero, Player.transform.position);
+        Program.Do("swipe 100 0");
+        Assert.Equal(new Vector3(1, 0, 0), Player.transform.position);
+        Program.Do("swipe 0 -100");
+        Assert.Equal(new Vector3(1, 0, -1), Player.transform.position);
+        Program.Do("down");
+        Assert.Equal(new Vector3(1, 0, -2), Player.transform.position);
+        Program.Do("swipe -100 0");
+        Assert.Equal(new Vector3(0, 0, -2), Player.transform.position);
+        Program.Do("swipe 0 100");
+        Assert.Equal(new Vector3(0, 0, -1), Player.transform.position);
+        Program.Do("right");
+        Assert.Equal(new Vector3(1, 0, -1), Player.transform.position);
+        Assert.Equal(8, Player.GetMoves());
+    }
+
+    [Fact]
     public void ABoxThatCannotMoveStopsThePlayer()
     {
         Level(9, "PBB.G");
@@ -40,6 +63,27 @@
         Assert.Equal(0, Player.transform.position.x);
         Assert.Equal(1, Box().position.x);
         Assert.Equal(0, Player.GetMoves());
+        Program.Do("swipe 100 0");
+        Assert.Equal(0, Player.transform.position.x);
+        Assert.Equal(0, Player.GetMoves());
+    }
+
+    [Fact]
+    public void BoxesArePushedTheSameWayInEveryDirection()
+    {
+        Level(9, "G..BP");
+        Program.Do("left");
+        Assert.Equal(3, Player.transform.position.x);
+        Assert.Equal(2, Box().position.x);
+        Assert.Equal(1, Player.GetMoves());
+        Level(9, "P...G", "B....", ".....");
+        Program.Do("down");
+        Assert.Equal(new Vector3(0, 0, -1), Player.transform.position);
+        Assert.Equal(-2, Box().position.z);
+        Level(9, "....G", "B....", "P....");
+        Program.Do("swipe 0 100");
+        Assert.Equal(new Vector3(0, 0, -1), Player.transform.position);
+        Assert.Equal(0, Box().position.z);
     }
 
     [Fact]
@@ -50,6 +94,8 @@
         Assert.Equal(1, Player.transform.position.x);
         Assert.Equal(2, Box().position.x);
         Assert.True(Box().position.y < 0);
+        Assert.False(Player.Dead());
+        Assert.Equal(1, Player.GetMoves());
     }
 
     [Fact]
@@ -58,9 +104,11 @@
         Level(9, "PL.B.G");
         Program.Do("right");
         Assert.Equal(1, Box().position.x);
+        Assert.Equal(0, Player.transform.position.x);
         Level(9, "PL...G");
         Program.Do("right");
         Assert.Equal(2, Box().position.x);
+        Assert.Equal(1, Player.transform.position.x);
     }
 
     [Fact]
@@ -69,10 +117,12 @@
         Level(9, "PBI..G");
         Program.Do("right");
         Assert.Equal(3, Object.FindObjectOfType<Item>().transform.position.x);
+        Assert.Equal(1, Player.transform.position.x);
         Level(9, "PBIB.G");
         Program.Do("right");
         Assert.Equal(2, Box().position.x);
         Assert.True(Object.FindObjectOfType<Item>().transform.position.x > 50);
+        Assert.Equal(1, Player.transform.position.x);
     }
 
     [Fact]
@@ -96,6 +146,19 @@
     }
 
     [Fact]
+    public void SwappingBackReturnsThePlayerToWorldOneAndRefreezesWorldTwo()
+    {
+        Level(9, "P...G", "..B..");
+        Program.Do("right");
+        Program.Do("space");
+        Assert.Equal(101, Player.transform.position.x);
+        Program.Do("space");
+        Assert.Equal(1, Player.transform.position.x);
+        Assert.All(GameObject.FindGameObjectWithTag("WorldOne").GetComponentsInChildren<Rigidbody>(), b => Assert.NotEqual(RigidbodyConstraints.FreezeAll, b.constraints));
+        Assert.All(GameObject.FindGameObjectWithTag("WorldTwo").GetComponentsInChildren<Rigidbody>(), b => Assert.Equal(RigidbodyConstraints.FreezeAll, b.constraints));
+    }
+
+    [Fact]
     public void SwappingIntoABoxKillsAndIntoAnItemCollectsIt()
     {
         Level(9, "PB_.G");
@@ -107,6 +170,8 @@
         Program.Do("right");
         Program.Do("space");
         Assert.Empty(Object.FindObjectsOfType<Item>());
+        Assert.False(Player.Dead());
+        Assert.Equal(101, Player.transform.position.x);
     }
 
     [Fact]
@@ -117,6 +182,19 @@
         Program.Do("right");
         Assert.NotNull(Player);
         Assert.Equal(3, GameObject.FindGameObjectWithTag("Goal").transform.position.x);
+    }
+
+    [Fact]
+    public void CollectingEveryItemOpensTheGoal()
+    {
+        Level(9, "PIG", ".I.");
+        Program.Do("right");
+        Program.Do("down");
+        Program.Do("right");
+        Program.Do("up");
+        Program.Frames(3);
+        Assert.Null(Player);
+        Assert.Equal("goal", Face);
     }
 
     [Fact]
@@ -159,6 +237,7 @@
             Program.Frames(2);
             Assert.NotSame(player, Player);
             Assert.Equal(Vector3.zero, Player.transform.position);
+            Assert.Equal(0, Player.GetMoves());
         }
     }
 
@@ -176,6 +255,21 @@
         Assert.Equal("pushingRight", Face);
         Program.Frames(1);
         Assert.Equal("idle", Face);
+    }
+
+    [Fact]
+    public void PushingAgainstABoxThatCannotMoveShowsThePushingFace()
+    {
+        Level(9, "PBB.G");
+        Input.Press("Right");
+        Program.Frames(0.3f);
+        Assert.Equal("pushingRight", Face);
+        Assert.Equal(0, Player.transform.position.x);
+        Level(9, "G.BBP");
+        Input.Press("Left");
+        Program.Frames(0.3f);
+        Assert.Equal("pushingLeft", Face);
+        Assert.Equal(4, Player.transform.position.x);
     }
 
     [Fact]
